Each of the four station prefixes allocates on every call, including calls whose original another prefix has already cancelled. Their only job is to hand work to ManualInteractionRuntime when the original is still going to run. Fireplace interaction in particular can fire repeatedly while the key is held, so this cost recurs every time.

A prefix that sees `__runOriginal` as false should cost nothing beyond what Harmony itself injects. When the original does run, behaviour must stay exactly as it is today: the same Guard chain, the same order of Resume and the Prepare calls, and the same live argument array.

Every prefix here is written as `if (__runOriginal) { ManualInteractionRuntime.Guard(() => ...); }`. The lambda reads the prefix's own parameters: `__instance`, `user`, `__originalMethod` and `__args`. The fuel patches also read `item`, and the fire patch reads `hold`, `alt` and `___m_lastUseTime`.

When a lambda captures method parameters, the C# compiler hoists those parameters into a display class. It creates that instance at method entry, because parameters belong to the outermost scope. So each prefix allocates a closure object and copies every captured parameter into it before it even tests `__runOriginal`. The `if` guards the work but not the allocation. The comments already state the intent: preparation should happen only when the original will still run. The allocation quietly ignores that.

These are interaction paths. `Fireplace.Interact` takes a `hold` flag, which means it can be driven repeatedly while the key is held. `OnAddFuel` and `OnAddFuelSwitch` run per switch use. None of this is enormous, but it is garbage on a frame-driven path for no reason. It is worst exactly when it does nothing useful, which is when another mod has cancelled the call.

The fix I want keeps the lambda but moves it out of the prefix. Each patch class gets a small static helper that takes the values it needs as arguments and contains the same `Guard(() => ... Resume(...) ...)` expression. The prefix calls the helper only inside `if (__runOriginal)`. The prefix then captures nothing, so the compiler emits no display class for it. The helper's closure is built only on entry to the helper, which now happens only when the original will run.

I considered declaring copies as locals inside the `if` block, since locals declared there get their display class created in that scope. It works, but it is fragile: the next person to reference a parameter directly in the lambda silently brings the method-entry allocation back. A separate method makes the boundary structural.

I also considered dropping `__args` to save Harmony's per-call array. That array is the live argument array Resume is given, so it has to stay. Passing the same reference into the helper keeps it live.

The helper's name matters. Harmony treats methods named `Prepare`, `Cleanup`, `TargetMethod` and similar in a patch class as auxiliary hooks. A helper called `Prepare` would be mistaken for the patch's prepare callback and break patching. I use `Forward`, which Harmony does not recognise, and it has no Harmony attributes, so it is just a private static method. Inside each helper the order is unchanged: Resume is still evaluated as the argument to the Prepare call, and the whole chain still runs inside Guard. `___m_lastUseTime` is a float read by Harmony before the original runs. Passing it by value into the helper gives exactly the value the lambda captured before.

Take a fire interaction that another prefix has already skipped, so `__runOriginal` is false. Today the prefix allocates one display class holding seven captured values and then returns. After the change it evaluates the `if` and returns, with no allocation of its own. Now take an interaction with `__runOriginal` true, say `hold` false and `___m_lastUseTime` 12.5. Today the result is one closure plus one delegate, and `PrepareFire` is called with `hold` false, 12.5 and Resume's result. After the change it is the same one closure plus one delegate, built inside `Forward`, and the same call with the same values.

The explanatory comments move with the code they describe. The cooking note about Resume running before PrepareCooking goes onto the cooking helper, and the oven note about forwarding the fuel item goes onto its helper. The fireplace comment about `___m_lastUseTime` stays on the prefix, where the injection happens, and remains true. A test should pin down two things. First, a prefix invoked with `__runOriginal` false performs no managed allocation and never reaches ManualInteractionRuntime. Second, with `__runOriginal` true, each Prepare method receives the same arguments as before and Resume receives the very `__args` instance Harmony injected.

@@ -20,10 +20,18 @@
     {
         if (__runOriginal)
         {
-            // Resume is evaluated before PrepareCooking and is given the original method and the
-            // live argument array; the whole chain runs inside Guard.
-            ManualInteractionRuntime.Guard(() => ManualInteractionRuntime.PrepareCooking(__instance, user, ManualInteractionRuntime.Resume(__instance, user, __originalMethod, __args)));
+            Forward(__instance, user, __originalMethod, __args);
         }
+    }
+
+    // The chain lives here rather than in Prefix: a lambda in Prefix would capture Prefix's own
+    // parameters, so its closure would be allocated on entry to every call, including calls an
+    // earlier prefix has already skipped. Here it is only allocated once __runOriginal is true.
+    // Resume is evaluated before PrepareCooking and is given the original method and the
+    // live argument array; the whole chain runs inside Guard.
+    static void Forward(CookingStation station, Humanoid user, System.Reflection.MethodBase originalMethod, object[] args)
+    {
+        ManualInteractionRuntime.Guard(() => ManualInteractionRuntime.PrepareCooking(station, user, ManualInteractionRuntime.Resume(station, user, originalMethod, args)));
     }
 }
 
@@ -35,10 +43,15 @@
     {
         if (__runOriginal)
         {
-            // Unlike the cooking patch, this one also forwards the fuel item that the switch
-            // supplied.
-            ManualInteractionRuntime.Guard(() => ManualInteractionRuntime.PrepareCookingFuel(__instance, user, item, ManualInteractionRuntime.Resume(__instance, user, __originalMethod, __args)));
+            Forward(__instance, user, item, __originalMethod, __args);
         }
+    }
+
+    // Kept out of Prefix so the closure is only allocated when the original will run. Unlike
+    // the cooking patch, this one also forwards the fuel item that the switch supplied.
+    static void Forward(CookingStation station, Humanoid user, ItemDrop.ItemData item, System.Reflection.MethodBase originalMethod, object[] args)
+    {
+        ManualInteractionRuntime.Guard(() => ManualInteractionRuntime.PrepareCookingFuel(station, user, item, ManualInteractionRuntime.Resume(station, user, originalMethod, args)));
     }
 }
 
@@ -50,8 +63,14 @@
     {
         if (__runOriginal)
         {
-            ManualInteractionRuntime.Guard(() => ManualInteractionRuntime.PrepareSmelterFuel(__instance, user, item, ManualInteractionRuntime.Resume(__instance, user, __originalMethod, __args)));
+            Forward(__instance, user, item, __originalMethod, __args);
         }
+    }
+
+    // Kept out of Prefix so the closure is only allocated when the original will run.
+    static void Forward(Smelter smelter, Humanoid user, ItemDrop.ItemData item, System.Reflection.MethodBase originalMethod, object[] args)
+    {
+        ManualInteractionRuntime.Guard(() => ManualInteractionRuntime.PrepareSmelterFuel(smelter, user, item, ManualInteractionRuntime.Resume(smelter, user, originalMethod, args)));
     }
 }
 
@@ -65,7 +84,14 @@
     {
         if (__runOriginal)
         {
-            ManualInteractionRuntime.Guard(() => ManualInteractionRuntime.PrepareFire(__instance, user, hold, alt, ___m_lastUseTime, ManualInteractionRuntime.Resume(__instance, user, __originalMethod, __args)));
+            Forward(__instance, user, hold, alt, ___m_lastUseTime, __originalMethod, __args);
         }
     }
+
+    // Kept out of Prefix so the closure is only allocated when the original will run; hold
+    // interactions can reach Prefix repeatedly, skipped or not.
+    static void Forward(Fireplace fireplace, Humanoid user, bool hold, bool alt, float lastUseTime, System.Reflection.MethodBase originalMethod, object[] args)
+    {
+        ManualInteractionRuntime.Guard(() => ManualInteractionRuntime.PrepareFire(fireplace, user, hold, alt, lastUseTime, ManualInteractionRuntime.Resume(fireplace, user, originalMethod, args)));
+    }
 }
